When a scenario has no additional financial goals, the goals subreport clears only its introductory sentence. The age, amount and inflation rate headings and the small audit tag stay switched on, so the client can get a table heading with no sentence above it and nothing below it. That looks like missing data rather than "no goals".

With no goals, nothing of this table should print: no sentence, headings, audit tag or detail row. With one or more goals, the table must look exactly as it does today, including when the same report instance is printed again with different data.

The handler fills `dataSource` with the goal rows, then looks at `r.Scenario.FinancialGoals.Count`. If the count is above zero, `lblHeaderPara1.Text` gets the introductory sentence with its four leading spaces, otherwise it gets `string.Empty`. After that the list becomes the report's `DataSource`, whether it has rows or not. That text assignment is the only thing that depends on the empty case.

The sentence is only one of five labels in the heading band. `GroupHeader1.Controls` holds `lblAuditA17`, `lblHeaderInflationRate`, `lblHeaderAmount`, `lblHeaderAge` and `lblHeaderPara1`. Blanking the last one leaves the other four as they were, and the band itself keeps its `HeightF` of 50.70833F. The cause is simply that the empty case is handled at the level of one label, when the thing that has no meaning without goals is the whole table.

Take a scenario with zero goals. Today `dataSource.Count` is 0, `lblHeaderPara1.Text` is the empty string, and nothing touches the three column headings or the audit label. XtraReports prints a report over an empty list by default, so the heading band probably still appears, and the existing blanking only makes sense if whoever wrote it expected that too. The reader then gets column headings over blank paper. With the new code `hasGoals` is false, so `GroupHeader1.Visible` and `Detail.Visible` are both false and neither band has anything to put on the page.

Now take a scenario with two goals. Today the sentence is set and a list of two rows is bound. With the new code `hasGoals` is true, both bands are visible, the sentence has the same characters including the four leading spaces, and the same list is bound. I want this path to give the same page as before, so I leave the row building and the label set-up alone.

I could go on label by label and blank or hide the three headings and the audit label next to the sentence. That repeats the weakness: whoever adds a sixth label to the band has to remember the empty case. Hiding the band covers everything in it, now and later. It also deals with the height, since a band full of blank labels would still claim its space while a hidden one should not.

Another way is to set `e.Cancel` in the handler and stop the subreport altogether. It is shorter, but I am less sure how a cancelled nested report behaves inside its host, and I would have to check that against the library version in use. Band visibility is ordinary, local behaviour, and it says plainly which parts go away. I also hide `Detail` explicitly. The present comment says an empty list prints no detail rows, but the library has its own settings for what the detail band does on empty data, and I prefer not to lean on them for something that has to be blank.

Visibility has to be assigned in both directions. If I only set it to false when there are no goals, a report instance printed first for an empty scenario and then for one with goals would keep its bands hidden and lose a real table, which is worse than the fault I am fixing. Assigning `hasGoals` to both bands on every print avoids that. The sentence can then be set unconditionally, because with no goals its band is hidden and the text is never seen.

I put the visibility, the sentence and the data source together in one private method, `BindGoalTable`, that takes the finished list. The decision then rests on the rows that are actually bound and not on a separate look at the scenario. The loop's tail shows each row being added to `dataSource`, and as far as I can tell every goal gives one row, so the two counts agree. The comment at the top that speaks of the blanked sentence becomes false and has to say what happens now, as does the note on which properties are set. A remark at `GroupHeader1` in the designer part warns that anything placed there disappears along with the table.

For callers nothing changes in how the report is made. `r008_EM_Objectives` creates it with the parameterless constructor and assigns it to `FinancialGoalsSubreport.ReportSource`, and that still works. What I would check there is whether the hosting control gives up its own space when the nested report is empty. If it has a fixed height, a gap may remain, but that belongs to the host's layout. The audit tag also goes away in the empty case, which I think is right, since it marks a section that is then not there.

A test should render the report through its master page with no goals and assert that the sentence, the headings, the audit tag and any detail row are all absent. A second case with two goals should find the sentence, the headings and exactly two rows. The third case I care about prints one instance with no goals and then again with one goal, and expects the table back, because that pins the assignment in both directions.

@@ -3,7 +3,8 @@
  * name, age, amount and inflation rate. Just before printing, the BeforePrint handler reads the
  * engine results through the master report, turns each goal into a GoalRow and binds that list as
  * the report's data source. The detail labels then pull each field by the bracketed property name
- * in their text. The introductory sentence is blanked when there are no goals.
+ * in their text. When there are no goals the table is hidden as a whole: the introductory sentence,
+ * the column headings, the audit tag and the detail rows all stay off the page.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 using CalcTPS;
 
 /// Subreport: additional financial goals
-/// Properties set: lblHeaderPara1.Text
+/// Properties set: lblHeaderPara1.Text, GroupHeader1.Visible, Detail.Visible, DataSource
 
 namespace CalcEZ
 {
@@ -71,14 +72,7 @@
                 dataSource.Add(row);
             }
 
-            // Set header text based on count
-            lblHeaderPara1.Text = r.Scenario.FinancialGoals.Count > 0
-                ? "    You have indicated additional financial goals including:"
-                : string.Empty;
-
-            // Assigned here so the detail band repeats once per goal; an empty list prints no
-            // detail rows.
-            this.DataSource = dataSource;
+            BindGoalTable(dataSource);
         }
 
         protected override void Dispose(bool disposing)
@@ -86,6 +80,27 @@
             if (disposing && (components != null))
                 components.Dispose();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Binds the goal rows to the report and shows or hides the table as one unit. With no
+        /// goals, the heading band (sentence, column headings, audit tag) and the detail band are
+        /// both hidden, so no part of the table is printed.
+        /// </summary>
+        private void BindGoalTable(List<GoalRow> dataSource)
+        {
+            bool hasGoals = dataSource.Count > 0;
+
+            // Assigned in both directions on every print, so an instance that was printed without
+            // goals shows the table again once there are some.
+            GroupHeader1.Visible = hasGoals;
+            Detail.Visible = hasGoals;
+
+            // Needs no empty case of its own: the label sits in the heading band hidden above.
+            lblHeaderPara1.Text = "    You have indicated additional financial goals including:";
+
+            // Assigned here so the detail band repeats once per goal.
+            this.DataSource = dataSource;
         }
 
         #region Designer
@@ -203,6 +218,8 @@
             BottomMargin.Padding = new PaddingInfo(0, 0, 0, 0, 100F);
             BottomMargin.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
             // GroupHeader1
+            // Holds the complete table heading. BindGoalTable hides this band when there are no
+            // goals, so only place controls here that belong to the table.
             GroupHeader1.Controls.AddRange(new XRControl[] {
                 lblAuditA17, lblHeaderInflationRate, lblHeaderAmount, lblHeaderAge, lblHeaderPara1 });
             GroupHeader1.HeightF = 50.70833F;
